When an addendum fails to save, the log does not say which account or record it belonged to, or how far the save got. When no medical record matches the selected date, nothing is logged at all. Each failed addendum should leave enough detail in the log to trace it. The addendum text itself must stay out of the log, and what the user sees should not change.

The addendum handler first appends the dialog's text to the box, then tries to find the record, update it, add a user log entry and save. It can fail in two ways. If no record matches, tmc is null, a message box appears and the method returns with no trace in the log. If anything throws, the catch passes the bare exception to Logger.WriteError and then closes the dialog. In that second case the user sees the text in the box, and the log holds only an exception with no account, date or tag.

The step matters as much as the identity. admin.addUserLog runs before admin.updateMC, so an exception from updateMC means the user log entry has probably been written for an addendum that was not saved, while an exception from addUserLog means the save was never attempted. The lookup can also throw, because mct.startDateTime.Value fails on a record without a start date. I keep a short step description that moves forward as the work proceeds, and the catch reports whichever step was current. The alternative is a separate try around each call, but that would complicate the flow and risk changing what happens after a failure.

To report the selected date from the catch, tempDate has to be declared before the try. It is still assigned inside, so an exception from getOldMedRecDate is caught as it is today and the date is reported as none. Both failure paths need the same details, so they share one small helper. It records only the length of the box's text, because the text is medical content. I keep the existing Logger.WriteError(ex) call and put it first, instead of wrapping the exception: I would still have to check how the logger prints inner exceptions, and the original stack trace must not be lost. An exception therefore produces two log entries.

Take account 12, a selected date of 5 March 2020 at midnight, tag exam and 20 characters in the box. If no record matches, the present code logs nothing. The new code logs "Addendum save stopped while finding the record: acctid 12, selected record date 2020-03-05 00:00, tag exam, box text length 20" and then shows the same message box. If updateMC throws instead, today's log has only that exception; now a second entry follows it with the same details and "saving the record" as the step.

A null Tag makes c.Tag.ToString() throw, and the helper has to cope with that: it concatenates box.Tag directly, which gives an empty string. A test should pin down one entry for the no-match path and two for an exception, the right step when addUserLog or updateMC throws, and the absence of the addendum text from the context entry. It should also confirm that the dialog still stays open when no record matches and still closes after an exception.

@@ -336,13 +336,17 @@
                     c.Text = aa.getText();
                 else
                     c.Text = c.Text + Environment.NewLine + aa.getText();
+
+                // Both are declared outside the try so the catch can log how far the save got.
+                string step = "finding the record";
+                DateTime? tempDate = null;
                 try
                 {
                     MedComp tmc = null;
                     // The record to update is the first one in comps whose start date falls on the
                     // same calendar day as the selected record, e.g. a record starting 09:30
                     // matches a selection at 00:00 on that day.
-                    DateTime? tempDate = getOldMedRecDate();
+                    tempDate = getOldMedRecDate();
                     if (tempDate.HasValue)
                         foreach (MedComp mct in comps)
                             if (mct.startDateTime.Value.Date.Equals(tempDate.Value.Date))
@@ -355,10 +359,13 @@
                     // nothing is saved and the dialog stays open.
                     if (tmc == null)
                     {
+                        logAddendumFailure(step, tempDate, c);
                         CustomMessageBox.ShowBox("Possible Issue", "No Medical Record Found for " +
                             NORMETOAdmin.displayDate(tempDate) + ".  No Medical Record Found to Addendum");
                         return;
                     }
+
+                    step = "updating the ADD block";
 
                     // Replaces the ADD attribute named by the box's Tag, then writes the updated
                     // ADD block back into the full record XML; the log entry is added before
@@ -372,18 +379,34 @@
                             tmc.xml	, //update the entire med rec
                             "ADD", //with the add block
                             addstr); //which has our new data in it.
+                    step = "adding the user log entry";
                     admin.addUserLog(11, 4, NORMETOAdmin.displayDate(tmc.date), 3, tmc.acctid);
+                    // A failure from here on means the user log entry exists without a saved addendum.
+                    step = "saving the record";
                     admin.updateMC(tmc);
                 }
                 catch (Exception ex)
                 {
                    Logger.WriteError(ex);
+                   logAddendumFailure(step, tempDate, c);
                 }
                 // Reached after success or after a logged exception, so the dialog closes and
                 // focus returns to the box either way.
                 aa.Close();
                 c.Focus();
             }
+        }
+
+        /// <summary>
+        /// Logs where an addendum save stopped and for which record. Only the length of the box's
+        /// text is logged, never the text itself, because it is part of the medical record.
+        /// </summary>
+        private void logAddendumFailure(string step, DateTime? recDate, Control box)
+        {
+            string dateStr = recDate.HasValue ? recDate.Value.ToString("yyyy-MM-dd HH:mm") : "none";
+            Logger.WriteError(new Exception("Addendum save stopped while " + step +
+                ": acctid " + acctid + ", selected record date " + dateStr +
+                ", tag " + box.Tag + ", box text length " + box.Text.Length));
         }
 
 
